The barcode reader tests describe what they found too thinly. Only the QR code's position is checked, so any of the other four could be reported in the wrong spot on the page unnoticed, and when the QR check fails its message does not say where the code turned up. The tests expecting one or two barcodes compare values alone, so a wrong symbology slips through there. Every test should hold each result to its value, symbology and drawn place, and a failure should say in plain text which barcode is wrong and where it was found.

The page carries five barcodes, each with its own value and its own rectangle, and the comment above the drawing method says that every result therefore traces back to one drawing. The assertions only use part of that. The first test compares sorted "value encoding" strings for all five, then checks a position for QR-0003 alone. The other two tests look at values and nothing else.

The cause is that the place of a barcode exists only as loose numbers in the drawing calls. To check a position, a test has to type the rectangle again, as the first test does with 1000, 100, 300, 300. Doing that for all five would mean two copies of every rectangle, which could drift apart. So the first thing I want is one table from value to rectangle that both the drawing and the checking read.

The second weakness is the text a failure produces. The position check is an Assert.Contains with a predicate, and when it fails, the message cannot tell whether QR-0003 was absent or merely reported elsewhere, nor name the bounds that came back. The string comparison is much better in this respect, because expected and actual lines stand next to each other. I would rather put the position into that text than add four more predicates beside the one there is.

So each result becomes one line of text. If its bounds meet its drawn rectangle, the line is just the value and the encoding, and the expected strings of the first test stay as they are. If not, the line goes on to give both the found and the drawn rectangle. A value that is not in the table is marked as never drawn. Any such suffix makes the line differ from the expected one, so the position is enforced by the same Assert.Equal that enforces the rest.

Take a C39-0002 result labelled Code39 whose bounds are 200 by 200 at X 1000, Y 600, which is where the Data Matrix code sits. Today its string is "C39-0002 Code39", it matches, and the only position check concerns another barcode, so the test passes. With the new text the line reads "C39-0002 Code39 (found at {X=1000,Y=600,Width=200,Height=200}, drawn at {X=100,Y=400,Width=700,Height=120})", assuming the bounds print as an ordinary Rectangle. The test fails and the reader of the log sees why.

The second example is a wrong label in the test that expects a single barcode. If QR-0003 came back marked as DataMatrix, the present comparison selects only the value, gets "QR-0003" and passes. Under the new lines the actual text is "QR-0003 DataMatrix" against an expected "QR-0003 QRCode", and it fails. The test that expects two barcodes gains the same strictness, and it still fails if QR-0003 is listed twice, since the arrays would then differ in length.

I keep the tolerance of the existing position check. Bounds only have to intersect the drawn rectangle, because a reader may leave out margins or be slightly off. Requiring containment or equality would tie the tests to details of the reader that they do not claim to cover. The looser rule also suits linear codes, where a reader might report little more than a scan line: bounds at X 100, Y 460 with width 500 and height 0 still intersect the Code 39 rectangle, which runs from 400 to 520 down the page.

Two smaller cases matter for the text. A result with a null value would make a dictionary lookup throw, which would hide the other results, so I look up an empty string instead and let the line say that it was never drawn. Order also stays irrelevant, since the lines are sorted before the comparison. That makes the remark about not needing to sort in the one-barcode test pointless, so it goes.

The drawing itself must not move. The five rectangles in the table carry the same numbers the calls have now, and a small drawing helper passes X, Y, width and height on in the same order. The comment in the first test lists what makes it fail, and it has to mention misplaced barcodes as well. The explanation of the intersection rule belongs with the code that now applies it.

What remains to be checked is the reader's own behaviour, because the tests now ask more of it. It probably reports the bounds of all five kinds in page coordinates and names the single symbology it decoded, as the first test already expects of the label. If a stricter line fails, that is a finding about the reader, and the text should be enough to see whether position or label is at fault. Nothing that is checked today is given up: the QR position is still enforced, only through the compared text.

@@ -16,6 +16,16 @@
 {
     public class BarcodeReaderTests
     {
+        // Where each barcode is drawn, by its value. Drawing and checking share these rectangles.
+        private static readonly Dictionary<string, Rectangle> Places = new Dictionary<string, Rectangle>
+        {
+            { "C128-0001", new Rectangle(100, 100, 500, 120) },
+            { "C39-0002", new Rectangle(100, 400, 700, 120) },
+            { "QR-0003", new Rectangle(1000, 100, 300, 300) },
+            { "DM-0004", new Rectangle(1000, 600, 200, 200) },
+            { "PDF417-0005", new Rectangle(100, 900, 800, 250) },
+        };
+
         /// <summary>
         /// Five barcodes of different symbology, each with its own value and its own
         /// non-overlapping rectangle, so every result traces back to one drawing. For example, the
@@ -25,12 +35,40 @@
         private static Bitmap PageWithEveryKind()
         {
             Bitmap page = TestPages.NewPage();
-            TestPages.DrawBarcode(page, BarcodeFormat.CODE_128, "C128-0001", 100, 100, 500, 120);
-            TestPages.DrawBarcode(page, BarcodeFormat.CODE_39, "C39-0002", 100, 400, 700, 120);
-            TestPages.DrawBarcode(page, BarcodeFormat.QR_CODE, "QR-0003", 1000, 100, 300, 300);
-            TestPages.DrawBarcode(page, BarcodeFormat.DATA_MATRIX, "DM-0004", 1000, 600, 200, 200);
-            TestPages.DrawBarcode(page, BarcodeFormat.PDF_417, "PDF417-0005", 100, 900, 800, 250);
+            Draw(page, BarcodeFormat.CODE_128, "C128-0001");
+            Draw(page, BarcodeFormat.CODE_39, "C39-0002");
+            Draw(page, BarcodeFormat.QR_CODE, "QR-0003");
+            Draw(page, BarcodeFormat.DATA_MATRIX, "DM-0004");
+            Draw(page, BarcodeFormat.PDF_417, "PDF417-0005");
             return page;
+        }
+
+        private static void Draw(Bitmap page, BarcodeFormat format, string value)
+        {
+            Rectangle place = Places[value];
+            TestPages.DrawBarcode(page, format, value, place.X, place.Y, place.Width, place.Height);
+        }
+
+        /// <summary>
+        /// One "value encoding" line per result, sorted. A result that is off its drawing, or was
+        /// never drawn, says so in its line and so matches no expected text. The found bounds only
+        /// have to intersect the drawn rectangle, which allows for margins or small offsets in
+        /// what the reader reports.
+        /// </summary>
+        private static string[] Describe(IEnumerable<ReadResultModel> found)
+        {
+            return found.Select(DescribeOne).OrderBy(s => s).ToArray();
+        }
+
+        private static string DescribeOne(ReadResultModel result)
+        {
+            string text = result.value + " " + result.encoding;
+            Rectangle place;
+            if (!Places.TryGetValue(result.value ?? "", out place))
+            {
+                return text + " (never drawn)";
+            }
+            return result.bounds.IntersectsWith(place) ? text : text + " (found at " + result.bounds + ", drawn at " + place + ")";
         }
 
         private static BarcodeFormatModel Format(Encoding encoding)
@@ -51,13 +89,10 @@
                 List<ReadResultModel> found = reader.Read(page);
 
                 // Results are compared as sorted "value encoding" strings, so the reader's output
-                // order does not matter, but a missing, extra or mislabelled barcode fails.
+                // order does not matter, but a missing, extra, mislabelled or misplaced barcode fails.
                 Assert.Equal(
                     new[] { "C128-0001 Code128", "C39-0002 Code39", "DM-0004 DataMatrix", "PDF417-0005 PDF417", "QR-0003 QRCode" },
-                    found.Select(b => b.value + " " + b.encoding).OrderBy(s => s).ToArray());
-                // The found bounds only have to intersect the drawn QR rectangle, which allows for
-                // margins or small offsets in what the reader reports.
-                Assert.Contains(found, b => b.value == "QR-0003" && b.bounds.IntersectsWith(new Rectangle(1000, 100, 300, 300)));
+                    Describe(found));
             }
         }
 
@@ -71,7 +106,7 @@
 
             using (Bitmap page = PageWithEveryKind())
             {
-                Assert.Equal(new[] { "C128-0001", "QR-0003" }, reader.Read(page).Select(b => b.value).OrderBy(v => v).ToArray());
+                Assert.Equal(new[] { "C128-0001 Code128", "QR-0003 QRCode" }, Describe(reader.Read(page)));
             }
         }
 
@@ -83,8 +118,7 @@
 
             using (Bitmap page = PageWithEveryKind())
             {
-                // No sorting is needed because exactly one value is expected.
-                Assert.Equal(new[] { "QR-0003" }, reader.Read(page).Select(b => b.value).ToArray());
+                Assert.Equal(new[] { "QR-0003 QRCode" }, Describe(reader.Read(page)));
             }
         }
     }
